The icon lookup for each listed window is a nested if/else in which two of the three branches repeat the same "make an Icon from the handle and add it" steps. It is hard to check that every title ends up with exactly one icon entry. The lookup should read as one flat fallback sequence with a single add. The result and the trace output must stay the same.

Today, once a window passes the style, owner and title checks, EnumWindowFunc adds the title and the handle. It then decides the icon inline. It reads the class icon with GetClassLong and GCL_HICON. If that handle is nonzero, it wraps it with Icon.FromHandle and adds it to oIcons. Otherwise it sends WM_GETICON with ICON_BIG, writes an "Alternate Icon :" trace line and, if that handle is nonzero, does the same wrap-and-add. Failing both, it adds SystemIcons.WinLogo. The wrap-and-add pair appears twice. The branches nest one level deeper for each fallback. The method also declares icon and HICON at the top of the kept-window block only to serve this lookup. The invariant that matters is that oHWNDs and oIcons stay the same length as the list items. Right now it holds only because every leaf of that tree happens to contain exactly one oIcons.Add, and a reader has to trace all three leaves to confirm it.

I want the choice of icon separate from recording it. A small static method takes the window handle and returns an Icon. It tries the class icon first and returns early if it is nonzero. Next it sends WM_GETICON, writes the same trace line and returns early if that is nonzero. Finally it returns SystemIcons.WinLogo. EnumWindowFunc then makes one call, oIcons.Add with that result, and the one-entry-per-title rule is visible on a single line. The method can be static because GetClassLong and SendMessage are static externs and it touches no form state. I keep the variable name HICON and the exact trace text so the behaviour and any log readers see no difference. The unused icon and HICON declarations in EnumWindowFunc go away.

Flattening the else-chain in place with early returns is not an option, because EnumWindowFunc's own return value means "keep enumerating". Returning early from it after adding an icon would be correct, but it would tangle two meanings of return in one method. A separate method keeps return meaning "this is the icon".

Two examples show the order is unchanged. Take a window whose class icon handle is nonzero. Before and after, Icon.FromHandle of that handle is appended and no trace line is written, because the trace sits only on the second step. Take a window whose class icon is 0 and whose WM_GETICON reply is also 0. Before and after, the trace prints "Alternate Icon :0" and SystemIcons.WinLogo is appended. The title, the handle and then the icon are still added in that order, and untitled windows still return before any of them.

The comment above the lookup currently describes the fallback chain. That description moves to the new method's summary, and the call site keeps only the one-entry-per-title point. The existing tests compare oHWNDs.Count and oIcons.Count to the number of rows, and that is exactly the invariant a test should keep pinning. A useful extra check is that no entry in oIcons is null, since the helper always returns an icon.

@@ -314,8 +314,6 @@
         // GetWindowText copies at most cch characters including the terminator, so titles longer
         // than 99 characters are cut.
         var sTitle = new StringBuilder(100);
-        Icon icon;
-        IntPtr HICON;
 
         GetWindowText(winHwnd, sTitle, sTitle.Capacity);
 
@@ -327,31 +325,33 @@
         }
         this.lstProcesses.Items.Add(sTitle.ToString());
         oHWNDs.Add(hWinHwnd);
-        // Icon lookup falls back from the class icon to the WM_GETICON big icon and then to the
-        // stock WinLogo, so every added title gets exactly one icon entry.
-        HICON = new System.IntPtr(GetClassLong(winHwnd, GCL_HICON));
-        if (HICON.ToInt32() != 0)
-        {
-          icon = Icon.FromHandle(HICON);
-          oIcons.Add(icon);
-        }
-        else
-        {
-          HICON = new System.IntPtr(SendMessage(winHwnd, WM_GETICON, ICON_BIG, IntPtr.Zero));
-          System.Diagnostics.Trace.WriteLine("Alternate Icon :" + HICON.ToString());
-          if (HICON.ToInt32() != 0)
-          {
-            icon = Icon.FromHandle(HICON);
-            oIcons.Add(icon);
-          }
-          else
-          {
-            oIcons.Add(SystemIcons.WinLogo);
-          }
-        }
+        // The lookup always yields an icon, so every added title gets exactly one icon entry.
+        oIcons.Add(GetWindowIcon(winHwnd));
       }
       // Returning true for every window makes EnumWindows visit all top-level windows.
       return true;
+    }
+
+    /// <summary>
+    /// Returns the icon to show for a window: its class icon, else the big icon it reports through
+    /// WM_GETICON, else the stock WinLogo, so the result is never null.
+    /// </summary>
+    private static Icon GetWindowIcon(int winHwnd)
+    {
+      IntPtr HICON = new System.IntPtr(GetClassLong(winHwnd, GCL_HICON));
+      if (HICON.ToInt32() != 0)
+      {
+        return Icon.FromHandle(HICON);
+      }
+
+      HICON = new System.IntPtr(SendMessage(winHwnd, WM_GETICON, ICON_BIG, IntPtr.Zero));
+      System.Diagnostics.Trace.WriteLine("Alternate Icon :" + HICON.ToString());
+      if (HICON.ToInt32() != 0)
+      {
+        return Icon.FromHandle(HICON);
+      }
+
+      return SystemIcons.WinLogo;
     }
 
     private void btnUp_Click(object sender, EventArgs e)
